The settings pop-up tests check the logged-out view only once, on a fresh start, and check offline sign-in only for the device account. Nothing confirms that an offline Facebook click is refused in the same way. Nothing confirms that logging out and restarting brings back the blank user id and the inert copy button. The logged-out checks should run the same way everywhere they apply: on first opening, after a refused offline sign-in with either account, and after a logout. A regression in any of those states would then show up.

The pop-up has a clear logged-out view. The user id line reads "User ID: -" and the copy button is in ThreeModeSprite.Mode.Disabled. Clicking that button must leave the clipboard alone. Today only CopyWhileLoggedOutIsDisabled checks this, and only right after Show, before any sign-in has been tried. It seeds the clipboard with "before", clicks the copy button, and then checks the text, the button mode and the clipboard. It never asserts that CloudSaveManager reports the user as logged out. It relies on that being true of a fresh start.

The same view should appear in other states the file already reaches. NoInternetAsksForIt goes offline, picks device account g1 and clicks GameServiceButton. It checks that INTERNET_REQUIRED shows, that IsUserLoggedIn is false and that the overlay is gone. It never looks at the user id line or the copy button, and it never tries the Facebook button offline. A broken Facebook path, for example one that skipped the connectivity check or left the overlay up, would go unnoticed.

The Facebook account test logs out, restarts and reopens the pop-up. It then picks g2 straight away within the same Game.Do call. The test's own comment says that logging out and restarting leaves the device free. Nothing checks what the pop-up actually shows at that point. If the pop-up kept the old user id after a logout, or left copy enabled, the test would still pass, because the g2 sign-in overwrites that state before any assertion runs.

My approach is to gather the logged-out checks into one private static helper in the test class, AssertLoggedOutView. It asserts that IsUserLoggedIn is false, that the UserId text is "User ID: -" and that the copy button is disabled. It then seeds "before", clicks the copy button and asserts that the clipboard still holds "before". Each check uses calls the file already makes, in the same form: Game.Text, Game.Get of ThreeModeSpriteButton, UniPasteBoard and Game.Do with a click. Nothing new from outside is needed.

I considered copying the four assertions into each test instead. That is how the file handles the device-button checks now. But the clipboard part depends on an order: seed, click, then compare. Copies of that sequence tend to drift, and one copy could end up checking the clipboard before the click. A single helper keeps the order fixed. It also gives the header comment a name to mention next to Show and ShowWithFirstAccount. The header is the place this file uses to explain its helpers, so I extend it with one sentence.

CopyWhileLoggedOutIsDisabled then reduces to Show followed by the helper. Its old checks all remain: the text, the mode and the unchanged clipboard. It gains the IsUserLoggedIn assertion, which makes the test stricter, not looser. Its comment about seeding moves into the helper's comment, so no comment is left describing code that has moved.

For the offline case I turn NoInternetAsksForIt into an xunit Theory with two InlineData rows. The first is "device-account g1" with "GameServiceButton", which is exactly today's case. The second is "facebook-account fb1" with "FacebookButton". Xunit is already imported, so Theory and InlineData need no new using. The method keeps its name. It takes the account command and the button name and builds the click as "click " + Settings + button, so the commands stay in the file's string style. Both rows keep the INTERNET_REQUIRED assertion and the no-overlay assertion, and both also run the helper. The existing IsUserLoggedIn check now comes from the helper, so no check is lost.

Take the device row as an example. Today it runs "offline", "device-account g1" and the GameServiceButton click, then checks three things. With the change it runs the same commands and then also requires "User ID: -", a disabled copy button and "before" left on the clipboard. The Facebook row runs "offline", "facebook-account fb1" and the FacebookButton click. It expects the same outcome, because the pop-up should ask for internet whichever account is being tried.

In the Facebook account test I split the Game.Do call after the restart. First it reopens the pop-up with "call UI/PopUps/Settings ShowPopUp", then it calls the helper, and only after that does it pick g2, click GameServiceButton, pick fb1 and click FacebookButton. The commands and their order are unchanged; only an assertion point is inserted between them. Everything after it, LOGIN_EXIST_ERROR, the save file and the switch to g1, is untouched. The test's comment about the device being free now has a check behind it.

The helper's clicks on the copy button must not disturb later steps. In that test, the clipboard is never read after this point. The click only does something when someone is signed in, and the helper has just asserted that nobody is.

I also call the helper in VolumesSignInCopyAndLinkWork, right after the PlayerName assertion and before any volume or sign-in work. That test is where the view changes from logged out to logged in. Checking the starting state there means its later "User ID: " plus UserId assertion shows a real transition. The helper leaves "before" on the clipboard, and the test later clicks copy while signed in and expects the clipboard to hold the user id. So the seeded value also proves that copying overwrote something. No volume or PlayerPrefs step touches the clipboard or the sign-in state.

One edge case needs care: where the helper runs in the Facebook account test after the restart. The third test's comment says the device account has to be picked again after a restart for the pop-up to show a user as logged in. That suggests a restart does not sign in automatically with the last device account, so the logged-out assertion should hold here. If it does not, the program has a real gap: a logout that does not survive a restart. The test should then fail.

In total the change touches the header comment, the new helper, the first test, the Facebook test, the offline Theory and the copy test. The header now mentions the helper, and no other comment becomes false. Every existing assertion stays, directly or through the helper. Together the tests then pin down that the logged-out view is identical on a fresh start, after an offline refusal with either account, and after logging out and restarting.

@@ -3,6 +3,8 @@
  * Facebook or device account, or go offline, then checks volumes, sign-in, copying the user id and
  * account switching. Show starts the game and opens the pop-up; ShowWithFirstAccount then signs in
  * with both accounts. Tests reuse the returned folder with Game.Restart to check what persists.
+ * AssertLoggedOutView checks what the pop-up shows while nobody is signed in, wherever that state
+ * is reached: on first opening, after a refused offline sign-in, and after logging out.
  */
 using System.IO;
 using UnityEngine;
@@ -32,12 +34,26 @@
         return folder;
     }
 
+    // The logged-out view: no user id, a disabled copy button, and a click on it that does nothing.
+    // Seeding the clipboard lets the unchanged value show that the copy did nothing.
+    static void AssertLoggedOutView()
+    {
+        Assert.False(CloudSaveManager.Instance.IsUserLoggedIn);
+        Assert.Equal("User ID: -", Game.Text(Settings + "UserId"));
+        Assert.Equal(ThreeModeSprite.Mode.Disabled, Game.Get<ThreeModeSpriteButton>(Settings + "CopyUserIdButton").ButtonMode);
+        UniPasteBoard.SetClipBoardString("before");
+        Game.Do("click " + Settings + "CopyUserIdButton");
+        Assert.Equal("before", UniPasteBoard.GetClipBoardString());
+    }
+
     [Fact]
     public void VolumesSignInCopyAndLinkWork()
     {
         string folder = Show();
         Assert.Equal("v1.0.0", Game.Text(Settings + "Version"));
         Assert.Equal("Player", Game.Get<UnityEngine.UI.Text>(Settings + "PlayerName").text);
+        // The pop-up starts logged out, so the sign-in below is a real change of state.
+        AssertLoggedOutView();
         // Scrolling changes the live BGM volume at once, but PlayerPrefs keeps its default of 1
         // until the thumb is released, and only then stores 0.3.
         Game.Do("scroll " + Settings + "BGM 0.3");
@@ -74,7 +90,10 @@
         // user that does not hold fb1.
         CloudSaveManager.Instance.Logout(result => { });
         Game.Restart(folder);
-        Game.Do("call UI/PopUps/Settings ShowPopUp", "device-account g2", "click " + Settings + "GameServiceButton", "facebook-account fb1", "click " + Settings + "FacebookButton");
+        Game.Do("call UI/PopUps/Settings ShowPopUp");
+        // The logout must survive the restart: the pop-up shows nobody signed in.
+        AssertLoggedOutView();
+        Game.Do("device-account g2", "click " + Settings + "GameServiceButton", "facebook-account fb1", "click " + Settings + "FacebookButton");
         // fb1 belongs to the first user while the device is signed in as the second, so the login
         // is refused and saving keeps working.
         Assert.True(Game.Shown("UI/PopUps/LOGIN_EXIST_ERROR"));
@@ -118,26 +137,24 @@
         Assert.Equal("Logged in", Game.Text(Settings + "GameServiceButton/Text"));
     }
 
-    [Fact]
-    public void NoInternetAsksForIt()
+    [Theory]
+    [InlineData("device-account g1", "GameServiceButton")]
+    [InlineData("facebook-account fb1", "FacebookButton")]
+    public void NoInternetAsksForIt(string account, string button)
     {
         Show();
-        // Offline sign-in asks for internet, stays logged out and leaves no overlay behind.
-        Game.Do("offline", "device-account g1", "click " + Settings + "GameServiceButton");
+        // Offline sign-in with either account asks for internet, stays logged out and leaves no
+        // overlay behind.
+        Game.Do("offline", account, "click " + Settings + button);
         Assert.True(Game.Shown("UI/PopUps/INTERNET_REQUIRED"));
-        Assert.False(CloudSaveManager.Instance.IsUserLoggedIn);
         Assert.False(Game.Shown("UI/ProcessingOverlay"));
+        AssertLoggedOutView();
     }
 
     [Fact]
     public void CopyWhileLoggedOutIsDisabled()
     {
         Show();
-        // Seeding the clipboard lets the unchanged value show that the copy did nothing.
-        UniPasteBoard.SetClipBoardString("before");
-        Game.Do("click " + Settings + "CopyUserIdButton");
-        Assert.Equal("User ID: -", Game.Text(Settings + "UserId"));
-        Assert.Equal(ThreeModeSprite.Mode.Disabled, Game.Get<ThreeModeSpriteButton>(Settings + "CopyUserIdButton").ButtonMode);
-        Assert.Equal("before", UniPasteBoard.GetClipBoardString());
+        AssertLoggedOutView();
     }
 }
